The map can be dragged with a mouse, but zooming needs two fingers on a touch screen, so a player with only a mouse is stuck at whatever zoom the game sets. Let the mouse wheel zoom too, within the same limits, with a strength that can be tuned or turned off in the inspector, and not when the pointer is over UI or off the screen.

Pinching also always zooms about the middle of the screen, so the spot being pinched slides away. Zooming should hold the ground under the pointer or between the fingers, and two fingers moving together should carry the map, as far as the map's edges allow.

The only player input that changes the field of view here is the branch for two or more touches. It compares the distance between the fingers before and after their last movement, multiplies the field of view by that ratio and clamps it between `minZoom` and `maxZoom`. Dragging, by contrast, is tracked through mouse button 0, which works with a mouse as well as with a finger. So a desktop player can move the map but has no way to zoom it.

The second weakness is in the pinch itself. It assigns `childCamera.fieldOfView` and nothing else, so the view grows or shrinks about its centre. Only the distance between the fingers counts; where they are, and whether they travel together, is ignored. If I added a wheel in the same manner it would inherit this, and on a mouse it is more annoying still, because the pointer says precisely which spot the player wants to look at. I therefore want one zoom operation that both inputs use.

`GroundPerPixel` already gives what that operation needs: how much ground one screen pixel covers at the current zoom. A screen point's offset from the middle of the screen, times that value, is its offset on the ground from the centre of the view. This relies on the camera looking straight down at y = 0 and sitting centred on this transform, which the existing formula already implies for the downward view. The rig's centring is probably so, but worth checking in the scene.

`ZoomTo` takes a field of view and two screen points. It works out the ground under the first point, applies the clamped zoom, then places the transform so that ground lies under the second. For the wheel both points are the pointer. For a pinch they are the midpoint of the fingers' previous positions and the midpoint of their current ones, which covers two fingers sliding in parallel: the ratio is then 1, the zoom stays put and the map follows the hand. I could raycast from the camera to a ground plane instead, but that would bring a second description of the view beside the one `GroundPerPixel` holds.

For the wheel I multiply by a factor per notch, because the pinch multiplies too. A fixed number of degrees would feel stronger when zoomed in than when zoomed out. With a power, a notch in followed by a notch out returns to the same value unless a limit intervenes, and fractional scroll amounts from a trackpad work without special treatment. The default of 0.1 goes from 60 to the lower limit of 30 in seven notches. Zero makes the factor 1, so the wheel does nothing.

Take a camera 10 units up, a screen 1000 pixels high and a field of view of 60. A pixel covers about 0.01155 units, so a point 300 pixels right of the middle lies about 3.46 units from the centre. A pinch there that spreads the fingers from 200 to 250 pixels, with the midpoint unmoved, gives 48 degrees under both versions. Today that ground ends up about 389 pixels from the middle, so it slips 89 pixels away from the fingers. With the new lines the camera moves about 0.79 units to the right and the ground stays at 300. One wheel notch inwards at the same point does nothing today; it will give 54 degrees and move the camera about 0.41 units.

At the limits nothing should drift. A notch outwards at 60 asks for about 66.7 degrees, is clamped back to 60, and the two ground offsets cancel, so the camera stays where it is. Near the edge of the map the held point cannot always stay put, since the camera must remain over `bounds`. That rule should win, and I leave it to `LateUpdate`, which runs after this movement in the same frame. The class comment should say so, along with the new controls.

The wheel needs two checks of its own. Scrolling a list in a panel should not zoom the map beneath it, so `IsOverUI` applies. The pointer can also be outside the game's window while scroll input arrives, above all in the editor, and anchoring on such a point would throw the camera sideways; a simple screen rectangle test rejects that. The wheel is read at the end of `Update`, after the `blockInputRef` return, so blocking input blocks it as well. It also comes after the drag, so a frame containing both first brings the grabbed ground under the pointer and then zooms around it.

For the rest of the program the public members keep their names and meaning. `DisableMapControls` blocks and unblocks input as before, while `OverworldLogic` and `PinchZoomTracking` write the field of view directly and so do not go through the anchoring. `Overworld` adds the component from code, so it gets the wheel at its default strength. I still have to check that nothing else on the map screen already reacts to the scroll wheel.

A test should pin down that the ground under an off-centre point is the same before and after a zoom away from the map's edges, for the pinch and the wheel alike. It should also cover parallel fingers moving the map without changing the zoom, a notch at either limit leaving the camera still, and the wheel being ignored when input is blocked, when the pointer is over UI or off screen, and when its strength is zero.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
-// The map camera's mover: one finger drags the map, two fingers pinch the child camera's field of view between
-// minZoom and maxZoom (most zoomed out). The camera is kept over the map: the ground it sees (y = 0) stays inside
-// bounds (x/z), so fully zoomed out it shows the whole map.
+// The map camera's mover: one finger or the left mouse button drags the map, two fingers or the mouse wheel zoom the
+// child camera's field of view between minZoom and maxZoom (most zoomed out). Zooming holds the ground under the
+// fingers or the pointer in place, and two fingers moving together carry the map along. The camera is kept over the
+// map, which wins over holding the ground: the ground it sees (y = 0) stays inside bounds (x/z), so fully zoomed out
+// it shows the whole map.
 public class PinchZoom : MonoBehaviour
 {
 	public static PinchZoom Instance;
@@ -11,6 +13,9 @@
 	public float minZoom = 30f;
 	public float maxZoom = 60f;
 	[SerializeField] private Rect bounds = new Rect(-10f, -10f, 20f, 20f);
+	// Share of the field of view that one notch of the mouse wheel takes off when zooming in; 0 turns the wheel off.
+	[Range(0f, 0.5f)]
+	[SerializeField] private float wheelZoom = 0.1f;
 
 	private int blockInputRef;
 	private bool dragging;
@@ -44,6 +49,36 @@
 		return 2f * childCamera.transform.position.y * Mathf.Tan(childCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) / Screen.height;
 	}
 
+	// Ground offset (x/z) of a screen point from the middle of the view at the current zoom.
+	private Vector3 GroundOffset(Vector2 screenPoint)
+	{
+		Vector2 fromCentre = screenPoint - new Vector2(Screen.width, Screen.height) * 0.5f;
+		return new Vector3(fromCentre.x, 0f, fromCentre.y) * GroundPerPixel();
+	}
+
+	// Sets the field of view, kept between minZoom and maxZoom, and moves the camera so that the ground that was under
+	// the screen point "from" comes to lie under the screen point "to". LateUpdate then keeps the view inside bounds.
+	private void ZoomTo(float fieldOfView, Vector2 from, Vector2 to)
+	{
+		Vector3 held = transform.position + GroundOffset(from);
+		childCamera.fieldOfView = Mathf.Clamp(fieldOfView, minZoom, maxZoom);
+		transform.position = held - GroundOffset(to);
+	}
+
+	// Zooms around the mouse pointer, unless it is over UI or outside the screen.
+	private void ZoomByWheel()
+	{
+		float notches = Input.mouseScrollDelta.y;
+		if (notches == 0f)
+			return;
+		Vector2 pointer = Input.mousePosition;
+		Rect screen = new Rect(0f, 0f, Screen.width, Screen.height);
+		if (!screen.Contains(pointer) || ExtensionMethods.IsOverUI())
+			return;
+		// A factor per notch, like the pinch, so that a notch in and a notch out cancel.
+		ZoomTo(childCamera.fieldOfView * Mathf.Pow(1f - wheelZoom, notches), pointer, pointer);
+	}
+
 	private void Update()
 	{
 		if (blockInputRef > 0)
@@ -51,10 +86,11 @@
 		if (Input.touchCount >= 2)
 		{
 			Touch a = Input.GetTouch(0), b = Input.GetTouch(1);
-			float before = Vector2.Distance(a.position - a.deltaPosition, b.position - b.deltaPosition);
+			Vector2 lastA = a.position - a.deltaPosition, lastB = b.position - b.deltaPosition;
+			float before = Vector2.Distance(lastA, lastB);
 			float now = Vector2.Distance(a.position, b.position);
 			if (now > 0f)
-				childCamera.fieldOfView = Mathf.Clamp(childCamera.fieldOfView * before / now, minZoom, maxZoom);
+				ZoomTo(childCamera.fieldOfView * before / now, (lastA + lastB) * 0.5f, (a.position + b.position) * 0.5f);
 			dragging = false;
 			return;
 		}
@@ -71,6 +107,8 @@
 		}
 		if (Input.GetMouseButtonUp(0))
 			dragging = false;
+		// After the drag, so that the grabbed ground is already under the pointer.
+		ZoomByWheel();
 	}
 
 	private void LateUpdate()
